In the merged plot's system view, a load label lists each non-zero force component separately, so anyone judging the total load at a node must combine them by hand. Labels with two or more non-zero components should also show the resultant force magnitude, in the same units.

The label text is built component by component. Skewed rows show Fy with the absolute axial and lateral values, other rows show Fx, Fy and Fz, and zero components are left out. Nothing combines them, so a reader comparing nodes has to take a root of squares mentally. The components are already at hand where the string is built, which makes this the natural spot to finish the label.

I append the resultant once, after both branches, instead of repeating the formula in each. Three local values take either the absolute axial, Fy and absolute lateral figures or Fx, Fy and Fz, depending on IsSkewed. Adding an optional parameter to the method would be the other route, but the existing calls to Show_Loads_Plot_forSystemView pass no arguments, so nobody would see the figure. I write it as |F|, in keeping with a magnitude that has no sign, and round it with the same "0" format and FUNITS suffix as the rest.

With FX=0, FY=-120, FZ=35 the label today reads "Fy= -120" and ",Fz= 35", each followed by units. It then also ends with ",|F|= 125" and the units, because the squares 14400 and 1225 sum to 15625. With only FY=-120 the resultant would merely repeat the 120, so it appears only when at least two components are non-zero, and that label stays "Fy= -120" plus units. A row with all zeros still gives an empty label.

The comment above the label describes its content with that very example, so it has to mention the resultant too. The casts to double keep the arithmetic independent of the exact numeric type of the columns. One point still has to be checked: if a row holds maxima taken from different load cases, the resultant is an upper bound and not a force that acts at one moment. A test should pin the 125 example, a single-component row, an all-zero row and a skewed row.

@@ -76,7 +76,9 @@
                     // the units appended to each. Skewed rows show Fy plus the absolute axial and
                     // lateral values, and other rows show Fx, Fy and Fz. For example, FX=0,
                     // FY=-120, FZ=35 gives "Fy= -120" plus units, then ",Fz= 35" plus units; if
-                    // every component is zero the label is empty.
+                    // every component is zero the label is empty. When at least two components are
+                    // non-zero, the resultant magnitude closes the label: ",|F|= 125" plus units
+                    // in the same example.
                     string sT = "";
                     if (loadsTBL.IsSkewed)
                     {
@@ -89,6 +91,18 @@
                         if (loadsTBL.FX.Abs() > 0)          sT += "Fx= " + loadsTBL.FX.ToString("0") + loadsTBL.FUNITS;
                         if (loadsTBL.FY.Abs() > 0)          sT += (sT == "" ? "" : ",") + "Fy= " + loadsTBL.FY.ToString("0") + loadsTBL.FUNITS;
                         if (loadsTBL.FZ.Abs() > 0)          sT += (sT == "" ? "" : ",") + "Fz= " + loadsTBL.FZ.ToString("0") + loadsTBL.FUNITS;
+                    }
+
+                    // The resultant combines the same three values that the label lists for this
+                    // kind of row. A single non-zero component is its own resultant, so it is not
+                    // repeated.
+                    double f1 = loadsTBL.IsSkewed ? (double)loadsTBL.FA_ABS : (double)loadsTBL.FX;
+                    double f2 = (double)loadsTBL.FY;
+                    double f3 = loadsTBL.IsSkewed ? (double)loadsTBL.FL_ABS : (double)loadsTBL.FZ;
+                    if (new[] { f1, f2, f3 }.Count(f => f != 0) > 1)
+                    {
+                        double fR = Math.Sqrt(f1 * f1 + f2 * f2 + f3 * f3);
+                        sT += ",|F|= " + fR.ToString("0") + loadsTBL.FUNITS;
                     }
 
 
